The discovery tree object only answers questions about interfaces when the caller names an LEDM class at compile time, and it answers nothing at all about what the device actually advertises. Code that reads a resource name from configuration or a diagnostic command cannot ask whether an interface exists or where its manifest lives. Code that wants to report what a printer supports has no way to list the trees and interfaces it parsed. Interfaces should be queryable by type or by plain name, as trees already mostly are, and the advertised names should be listable.

The constructor parses the discovery document into two dictionaries, `m_trees` and `m_interfaces`. Both are filled by `ReadResources`, which keys each entry by the part of `ResourceType` after the colon and stores `ResourceURI` as the value. Everything a caller can learn goes through a few accessors. Trees get `DoesTreeExist<T>`, `DoesTreeExist(Type)`, `GetTreeUri<T>` and `GetTreeUri(string)`. Interfaces only get `DoesInterfaceExist<T>` and `GetInterfaceManifestUri<T>`, both of which reach the dictionary through `typeof(T).Name`.

That leaves two gaps. First, the interface side is strictly compile-time. A caller holding a `Type` from `GetType()`, or just a string name, cannot use it. The device class already relies on the runtime-type path for trees, calling `DoesTreeExist(ledmObj.GetType())` and `GetTreeUri(ledmObj.GetType().Name)`. So the same need plainly exists, and interfaces simply never got the matching overloads. Trees are also lopsided: the URI can be fetched by name, but existence can only be checked by type. Second, both dictionaries are private and there is no way to enumerate them. Listing what a device advertises, for diagnostics or for deciding which optional features to offer, is impossible without re-parsing the raw XML.

I mirror the tree accessors for interfaces and make the generic forms delegate. `DoesInterfaceExist<T>` calls a new `DoesInterfaceExist(Type)`, which calls a new `DoesInterfaceExist(string)`, which does the `ContainsKey`. `GetInterfaceManifestUri<T>` calls a new `GetInterfaceManifestUri(string)` that holds the `TryGetValue`. Trees gain `DoesTreeExist(string)` so that both lookups by name exist for both kinds. I leave `DoesTreeExist(Type)` as it is rather than rerouting it, because it already does the right thing. For enumeration, two read-only properties, `SupportedTreeNames` and `SupportedInterfaceNames`, return the keys through a small private helper, `ListNames`.

I considered exposing the dictionaries directly, perhaps as `IReadOnlyDictionary`. That would leak the internal keying choice and would let callers depend on dictionary ordering. A name list combined with the existing URI lookups covers the need without committing to a shape. The helper sorts with `StringComparer.Ordinal`, so the output is stable and culture-independent. It copies into a list and wraps it with `AsReadOnly`, so callers cannot mutate what they get back or reach into the dictionaries. The dictionaries are never modified after the constructor, so a fresh copy per property read is cheap enough and always accurate.

The names returned are exactly the dictionary keys, which means the prefix and colon are already stripped. The class summary promises that the part after the colon names the reading class. I extend that comment to say lookups accept the class or its name and that the advertised names can be listed, so it stays truthful.

Take as an example a document with one `SupportedTree` whose `ResourceType` is "ledm:hpLedmProductConfigDyn", and one `SupportedIfc` whose `ResourceType` is "ledm:hpePrintManifest" with some manifest URI. Today `GetInterfaceManifestUri<hpePrintManifest>()` returns that URI, but a caller holding only the string "hpePrintManifest" has nothing to call. Afterwards `GetInterfaceManifestUri("hpePrintManifest")` returns the same URI, and `DoesInterfaceExist("hpePrintManifest")` is true. `SupportedTreeNames` yields a single entry, "hpLedmProductConfigDyn", and `SupportedInterfaceNames` yields "hpePrintManifest". `DoesTreeExist("hpePrintManifest")` is false, because trees and interfaces stay in separate dictionaries.

Edge cases follow from the dictionaries as they stand. Lookups are case-sensitive, since the dictionaries use the default comparer, so "HPEPRINTMANIFEST" is not found. A `ResourceType` with no colon is stored whole, because `IndexOf` returns -1 and `Substring(0)` keeps everything; such a name appears in the list unchanged. Duplicate entries overwrite each other in `ReadResources`, so a name shows up once, with the last URI. Passing null to the new string overloads throws `ArgumentNullException` from the dictionary, just as `GetTreeUri(null)` already does. I keep that consistent rather than adding a one-off guard. A literal `null` argument to `DoesTreeExist` or `DoesInterfaceExist` now becomes an ambiguous call at compile time. Existing callers pass a `Type` from `GetType()` or use the generic forms, so they resolve exactly as before.

Behaviour for existing callers does not change. The generic interface methods now route through the name overloads, but they compute the same `typeof(T).Name` key against the same dictionary. The constructor and `ReadResources` are untouched, and so are the tree accessors that callers already use.

A test should build a small discovery document with two trees and one interface. It should assert that the generic, `Type` and string lookups agree, and that an unknown name returns false or null. It should check that the name lists come back in ordinal order without prefixes, and that the returned lists reject modification with `NotSupportedException`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The device's /DevMgmt/DiscoveryTree.xml: the resources (trees) and interfaces it serves, each
     /// with its URI and a type such as "ledm:hpLedmProductConfigDyn", whose part after the colon is
-    /// the name of the class that reads it.
+    /// the name of the class that reads it. Lookups accept either that class or, for code that only
+    /// has a name at run time, the name itself; the names the device advertises can also be listed.
     /// </summary>
     public class hpLedmDiscoveryTree
     {
@@ -25,6 +26,22 @@
             m_interfaces = ReadResources(document, "SupportedIfc");
         }
 
+        /// <summary>
+        /// Names of the trees the device advertises, without the prefix before the colon, in ordinal order.
+        /// </summary>
+        public IList<string> SupportedTreeNames
+        {
+            get { return ListNames(m_trees); }
+        }
+
+        /// <summary>
+        /// Names of the interfaces the device advertises, without the prefix before the colon, in ordinal order.
+        /// </summary>
+        public IList<string> SupportedInterfaceNames
+        {
+            get { return ListNames(m_interfaces); }
+        }
+
         public bool DoesTreeExist<T>()
         {
             return DoesTreeExist(typeof(T));
@@ -33,6 +50,11 @@
         public bool DoesTreeExist(Type treeType)
         {
             return m_trees.ContainsKey(treeType.Name);
+        }
+
+        public bool DoesTreeExist(string typeName)
+        {
+            return m_trees.ContainsKey(typeName);
         }
 
         public string GetTreeUri<T>()
@@ -49,18 +71,38 @@
 
         public bool DoesInterfaceExist<T>()
         {
-            return m_interfaces.ContainsKey(typeof(T).Name);
+            return DoesInterfaceExist(typeof(T));
+        }
+
+        public bool DoesInterfaceExist(Type interfaceType)
+        {
+            return DoesInterfaceExist(interfaceType.Name);
+        }
+
+        public bool DoesInterfaceExist(string typeName)
+        {
+            return m_interfaces.ContainsKey(typeName);
         }
 
         public string GetInterfaceManifestUri<T>()
         {
+            return GetInterfaceManifestUri(typeof(T).Name);
+        }
+
+        public string GetInterfaceManifestUri(string typeName)
+        {
             string result;
-            m_interfaces.TryGetValue(typeof(T).Name, out result);
+            m_interfaces.TryGetValue(typeName, out result);
             return result;
         }
         #endregion
 
         #region Private methods
+        private static IList<string> ListNames(Dictionary<string, string> resources)
+        {
+            return resources.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList().AsReadOnly();
+        }
+
         private static Dictionary<string, string> ReadResources(XDocument document, string resourceElement)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
